The arrow head keeps four vertices, but only three of them follow the arrow. The fourth, reserved for the annotation line texture, is left at its raw unit-size position near the world origin, whatever scale, rotation or position the arrow is given. Anything that consumes the whole vertex array therefore gets one point that does not belong to the arrow. After construction and after every geometry rebuild, all four vertices should describe the same arrow head, with the fourth coinciding with the third. The first three vertices, the zoom extents and the existing method signatures must stay as they are.

The vertex array has four slots, and the constructor fills all of them with the local shape: the tip at the origin, the two base corners, and a fourth point that repeats the third and carries a remark about annlinetexture. It then scales by 0.18 but passes a count of 3 to TransFormPts, so the last slot never gets the scale. The comment above the allocation even records this as a fact. RebuildGeometry repeats the pattern: it resets slots 0 to 2, builds scale, rotation and translation, and again transforms only three points. Slot 3 is neither reset nor moved there.

The values make this plain. Right after construction, Vertices[2] is (-0.02988, 0.18, 0) while Vertices[3] is still (-0.166, 1, 0), although both start from the same local point. Now take a rebuild with scale 2 and position (10, 5, 0), and assume a rotation that leaves the axes alone and a translation applied after the scaling. Vertices[2] ends up at (9.668, 7, 0), but Vertices[3] remains at (-0.166, 1, 0), close to the world origin. With all four points going through the same matrix, the fourth becomes (-0.02988, 0.18, 0) in the first case and (9.668, 7, 0) in the second, which is the third corner each time.

How much this shows on screen depends on the consumer. A renderer that takes points strictly in threes probably ignores a leftover fourth one, whereas one that treats the array as a strip or a quad would stretch a sliver from the arrow towards the origin. That side still has to be checked, but the data is wrong in either case. Once the fourth point coincides with the third, any extra triangle made from it together with the third corner has no area, so the correction is harmless whichever way the array is read.

The smallest fix would be to change the count to 4 in both places, but in RebuildGeometry that alone is worse than the present state. Slot 3 is not reset there, so each rebuild would apply the new matrix on top of the result of the previous one and the point would drift further with every call. The reset and the transform have to stay together. The two spots already carry copies of the same shape, and those copies have diverged in exactly this respect, so I prefer one private method that writes the local shape and transforms every slot with the matrix it is given.

Shrinking the array to three entries is the other option the code suggests. I decide against it because the fourth slot is there on purpose, going by its remark, and Vertices is internal, so other code in the assembly may index it. Keeping the length and making the content right is the compatible choice. I also take the transform count from the array length, so the number of slots and the number of transformed points cannot disagree again.

One detail matters in the shared method: the fourth point must be its own new Point3D and not an assignment from slot 2. If Point3D is a reference type, sharing one instance would probably let TransFormPts transform that object twice, which would spoil the third corner as well. Building it from the same literals avoids the question altogether.

The first three vertices come from the same literals, the same matrix and the same order of operations as before, so they do not change. UpdateExtents keeps its count of three. Its comment should now give the better reason, namely that the fourth vertex repeats the third and adds nothing to the extents. The draw area initialisation and sdDimStyle only call CreateArrowBlock with a scale of 1.0, and I leave that method alone.

A test should construct a marker and assert that slot 3 equals slot 2 at the 0.18 scale, then rebuild with a different scale and a position away from the origin and assert the same again. Rebuilding twice with identical settings must give identical vertices in all four slots, which pins down the reset. The first three points are worth comparing against their expected coordinates as well, so that the shared method cannot quietly alter the visible triangle.

@@ -61,8 +61,8 @@
 		
         public ArrowMarker (sdBase thedim)
 		{
-			// There are four slots, but every transform here touches only the first three. So
-			// Vertices[3] stays at the unscaled (-0.166, 1, 0).
+			// Three slots hold the triangle. The fourth repeats the third corner and always goes
+			// through the same transform, see BuildVertices.
 			Vertices = new Point3D [4];
 
 			//arrow head related
@@ -74,16 +74,10 @@
 			Point3D Origin = new Point3D (0.0, 0.0, 0.0);
 			double ArrowRadial = 0.18;
 
-			// Define local arrow head vertices.
-			Vertices [0] = new Point3D (0.0, 0.0, 0.0); // pointed head
-			Vertices [1] = new Point3D (0.166, 1.0, 0.0);
-			Vertices [2] = new Point3D (-0.166, 1.0, 0.0);
-			Vertices [3] = new Point3D (-0.166, 1.0, 0.0); //for annlinetexture
-
 			sdMatrix matrixS = new sdMatrix ();
 			matrixS.SetIdentity ();
 			matrixS.Scale (ArrowRadial, ArrowRadial, ArrowRadial, Origin);
-			sdMatrix.TransFormPts (Vertices, matrixS.mat, 3);
+			BuildVertices (matrixS);
 		} // end of constructor	
 		
 		/// <summary>
@@ -155,18 +149,30 @@
 		{
 			Point3D Origin = new Point3D (0.0, 0.0, 0.0);
 
+			sdMatrix matrixS = new sdMatrix ();
+			matrixS.SetIdentity ();
+			matrixS.Scale (scale, scale, scale, Origin);
+
+			matrixS.matrix4x4PreMultiply (rotationMatrix.mat, matrixS.mat);
+			matrixS.Translate (Position.x, Position.y, Position.z);
+			BuildVertices (matrixS);
+		}
+
+		/// <summary>
+		/// Resets all vertices to the local arrow head shape and transforms every one of them.
+		/// </summary>
+		/// <param name="transform">matrix from local to world coordinates</param>
+		private void BuildVertices (sdMatrix transform)
+		{
 			// Define local arrow head vertices.
 			Vertices [0] = new Point3D (0.0, 0.0, 0.0); // pointed head
 			Vertices [1] = new Point3D (0.166, 1.0, 0.0);
 			Vertices [2] = new Point3D (-0.166, 1.0, 0.0);
-
-			sdMatrix matrixS = new sdMatrix ();
-			matrixS.SetIdentity ();
-			matrixS.Scale (scale, scale, scale, Origin);
-
-			matrixS.matrix4x4PreMultiply (rotationMatrix.mat, matrixS.mat);
-			matrixS.Translate (Position.x, Position.y, Position.z);
-			sdMatrix.TransFormPts (Vertices, matrixS.mat, 3);
+			// Repeats the third corner, but as a point of its own, so that it is not
+			// transformed twice.
+			Vertices [3] = new Point3D (-0.166, 1.0, 0.0); //for annlinetexture
+
+			sdMatrix.TransFormPts (Vertices, transform.mat, Vertices.Length);
 		}
 		
 		/// <summary>
@@ -294,7 +300,8 @@
 	                          BoundsProbe maxRadius, 
 	                           sdFrustum localFrustum)
 		{	
-			// The count is fixed at three, so the fourth vertex never affects the zoom extents.
+			// The fourth vertex repeats the third, so the first three already cover the zoom
+			// extents of the whole arrow head.
 			int iVertexCount = 3;
 			double Dist = 0.0;
 			double R2 = 0.0;
